A shell's surface load always goes onto every face of its Brep. A multi-face shell cannot take a pressure on only some faces, such as a roof panel loaded while its side faces stay unloaded. Users should be able to name the faces that receive the load. Leaving them unnamed should still load all faces.

Today, when `LoadSrf` is set, `AddUserData` calls `addLoad(LoadSrf, false)` inside the loop over `FaceElementList`. The only condition is that the load is non-null. Every face's `UserDataSurface` therefore carries the same load. The summary on `LoadSrf` says so. To load only part of a multi-face Brep, a user has to split the geometry into separate shells. That also splits the coupling and the group handling. The load belongs to the shell, so the selection of faces it acts on belongs there too.

I will add a nullable list of face indices next to `LoadSrf` and check it where the load is attached. Null keeps today's behaviour, so the existing preprocessing paths stay as they are. Those paths build shells with the seven-argument constructor or copy them. The alternative the code hints at is a load stored on each `StructuralElement2DFaceShell`. That would need changes in the face class and in all three constructors. An index list at shell level is simpler and matches how `LoadSrf` is already shared. The loop is a `foreach`, so I keep a running index beside it rather than rewriting it as a `for`. The casts and the catch stay exactly as they are.

The copy constructor must carry the list over. Otherwise the deformed-shell constructor, which chains through `this(Shell)`, would quietly load every face again. I copy it into a new list so that editing the copy does not change the original. The indices refer to positions in the face list. For the deformed shell built on a new Brep they refer to the new Brep's faces, which probably match the old ones one to one. An empty list means no face is loaded. Indices outside the face range match nothing and are ignored. The `LoadSrf` summary has to be corrected, since "every face" is no longer always true.

Take a three-face shell with a load set. With `LoadFaceIndices` null, faces 0, 1 and 2 all receive the load, as they do now. With the list set to {0, 2}, only faces 0 and 2 receive it, and face 1 gets its shell data without a load. A test should pin down both cases and check that a copied shell keeps the selection.

@@ -23,11 +23,20 @@
         SurfaceLoad loadSrf;
         /// <summary>
         /// The copy constructors share this object by reference. When it is set, the same load is
-        /// added to every face's user data.
+        /// added to the user data of every face, or only of the faces listed in LoadFaceIndices.
         /// </summary>
         public SurfaceLoad LoadSrf {
             get { return loadSrf; }
             set { loadSrf = value; }
+        }
+        List<int> loadFaceIndices;
+        /// <summary>
+        /// Indices into FaceElementList of the faces that receive LoadSrf. When null, every face
+        /// receives it. Indices outside the face range are ignored.
+        /// </summary>
+        public List<int> LoadFaceIndices {
+            get { return loadFaceIndices; }
+            set { loadFaceIndices = value; }
         }
 
         public StructuralElement2DShell(Brep Brep, ElementMaterial Material, double Thickness, RefinementSurface Refinement, CouplingFeatures Coupling_Properties, bool HingeCoupling, Brep Brep_Ref) {
@@ -55,6 +64,7 @@
             // LoadSrf is copied by reference, and the third constructor inherits it through
             // this(Shell).
             LoadSrf = Shell.LoadSrf;
+            LoadFaceIndices = Shell.LoadFaceIndices == null ? null : new List<int>(Shell.LoadFaceIndices);
             FaceElementList = new List<StructuralElement2DFace>();
             foreach (StructuralElement2DFaceShell Face in Shell.FaceElementList) {
                 FaceElementList.Add(new StructuralElement2DFaceShell(Face));
@@ -89,7 +99,9 @@
                 }
                 // The foreach casts each item to StructuralElement2DFaceShell. An item of another
                 // type throws, and the catch returns false.
+                int faceIndex = -1;
                 foreach (StructuralElement2DFaceShell Face in FaceElementList) {
+                    faceIndex++;
                     Surface geo = (Face.Geometry as BrepFace).UnderlyingSurface();
                     UserDataSurface test = geo.UserData.Find(typeof(UserDataSurface)) as UserDataSurface;
                     if (test != null) {
@@ -104,7 +116,7 @@
                     myUData.myElementDataSurface.element.refinement = Face.Refinement as RefinementSurface;
                     myUData.myElementDataSurface.GroupID = Face.GroupID;
                     myUData.myElementDataSurface.CouplingIDs = Face.CouplingIDs;
-                    if (LoadSrf != null) {
+                    if (LoadSrf != null && (LoadFaceIndices == null || LoadFaceIndices.Contains(faceIndex))) {
                         myUData.myElementDataSurface.addLoad(LoadSrf, false);
                     }
                     if (Face.Ref_Geometry != null) {
